Once a Backstage tab has been given a column width percentage or a minimum or maximum column width, code cannot return it to having none, because assigning 0 is silently ignored. Let callers clear all five column sizes together, so a tab can go back to the default layout.

The setter of ColumnWidthPercent stores a value only when it is above 0 and below 100, and drops anything else without a sign. That suits bad input, but 0 is also the value that stands for unset, so the check shuts out the one number that would undo an earlier choice. With 40 stored, assigning 0 leaves 40, and so does assigning 100. The field holds 0 only until the first valid value arrives. The four minimum and maximum widths probably follow the same pattern with a wider range.

The obvious alternative is to let each setter accept 0. I prefer not to, because that changes what an existing assignment does: code that passes a computed 0 today keeps its earlier width, and it would suddenly lose it. It would also spread one purpose over five range checks. A separate public method, ResetColumnSizes, leaves every assignment as it is and makes the clearing deliberate. It writes the fields directly, since going through the properties would run into the very check that rejects 0.

I clear all five together because they describe one layout; a leftover minimum width beside a cleared percentage would be a half-default state. A caller who wants to keep one size can assign it again afterwards. With 40 stored, the call gives 0, and assigning 60 next gives 60. On a tab where nothing was set, the call changes nothing. The method touches only the fields, so a tab that the host has already loaded probably keeps its look until the markup is read again; callers should reset before that point.

The comment in the ColumnWidthPercent setter says the field stays at 0 only while no valid value has been assigned, which stops being true, so it has to point to the new way back. A test should set all five sizes, reset, and expect 0 from each property and none of the five attributes in the markup of a custom tab. It should also pin that assigning 0 to ColumnWidthPercent still leaves 40 in place.

@@ -279,8 +279,8 @@
             set
             {
                 // Values outside 1 to 99 are ignored and the stored value is kept; e.g. with 40
-                // stored, setting 100 or 0 leaves 40. Since 0 is rejected, the field stays at its
-                // unset 0 only while no valid value has ever been assigned.
+                // stored, setting 100 or 0 leaves 40. Since 0 is rejected, a field that has taken a
+                // valid value goes back to its unset 0 only through ResetColumnSizes.
                 if (value > 0 && value < 100)
                 {
                     this.columnWidthPercent = value;
@@ -368,6 +368,21 @@
                     this.secondColumnMaxWidth = value;
                 }
             }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns all five column sizes to the unset 0, so that GetAttributes leaves them out.
+        /// Writes the fields directly because the property setters ignore 0.
+        /// </summary>
+        public void ResetColumnSizes()
+        {
+            this.columnWidthPercent = 0;
+            this.firstColumnMinWidth = 0;
+            this.firstColumnMaxWidth = 0;
+            this.secondColumnMinWidth = 0;
+            this.secondColumnMaxWidth = 0;
         }
         #endregion
 
